Translation files cannot build on one another. If en-us.ini carries only a few regional tweaks, every key it lacks shows up in Chinese through the inline fallbacks, even when a complete en.ini sits right next to it. An empty regional file turns the whole form Chinese. Translators have to copy every string into every regional file.

A regional file should take the text it lacks from the neutral file for its language. A file should also be able to name the file it builds on, or opt out of inheriting. A single file with no parent must load exactly as it does today.

Today `LoadLocalization` resolves to exactly one file. An explicit path to an existing file goes straight to `LoadIni`. Otherwise the loop over the culture names returns `LoadIni` of the first name that exists. `LoadIni` parses that single file and returns its entries, or `DefaultTexts()` when it yields none. Nothing ever combines two files. `T` fills every key the file lacks with its inline fallback, and apart from the form title those fallbacks are all Chinese.

That is where a partial translation falls apart. Take en-us.ini holding only `FormTitle=ResScale` and `ApplyButton=Apply`, with a full en.ini beside it. The combo lists both, and the culture preference picks en-us for an en-US user. The title and the apply button come out English. Every other label, and every status message built through `TF`, comes out Chinese. If en-us.ini exists but is empty, `LoadIni` returns `DefaultTexts()` and the whole form is Chinese. The culture search order, en-us.ini then en.ini, is no help here, because it stops at the first file that exists.

I want a chain of files merged from the most general to the most specific. The file that is asked for still wins wherever it has a value. The parent of a file is found in two ways. An explicit entry names it: `Inherit=en` resolves to en.ini next to the file. Only the file-name part of the value is used, and ".ini" is appended when missing. Without that entry, a regional name falls back to its neutral one. I strip the last dash-separated part repeatedly, so zh-hans-cn tries zh-hans.ini and then zh.ini, and takes the first one that exists. A blank `Inherit=` ends the chain on purpose. That gives a regional file a way to opt out of the implicit parent, and it also covers any file that has to stand alone.

The code suggests a different approach: change the culture search in `LoadLocalization` to load every culture file it finds and layer them. That would only help when no explicit path is given. But `ApplyLocalization` always passes the combo's selected path, and in normal use that is an existing file. So the first branch is what actually runs, and the layering has to hang off the file itself, not off the culture. Doing it per file also means the explicit branch and the culture loop share one loader, `LoadLanguageChain`. The culture loop still decides which file is the starting point.

The walk in `LoadLanguageChain` stops for four reasons. The next path may be blank or null. The file may not exist. Its full path may already have been visited, which catches en.ini saying `Inherit=en-us` while en-us.ini implicitly builds on en.ini. Or `MaxLanguageChainLength` layers, eight, may already have been collected. The visited set alone already prevents an endless loop. The length cap is a second bound against long chains from a messy set of files. Each file is parsed once into a layer. The layers are then applied from the last one collected back to the first.

To make layering possible, the empty-file fallback has to move. `LoadIni` swaps an empty result for `DefaultTexts()`. If that happened per layer, an empty en-us.ini would lay the Chinese table over a full en.ini, which is exactly the wrong outcome. So the parsing body becomes `ParseIniFile`, which returns whatever the file yields, possibly nothing. The chain applies the "no usable entries means built-in table" rule once, to the merged result.

I keep `LoadIni` with its current signature and behaviour, as a thin wrapper that reads one file alone. That avoids breaking any use of it elsewhere.

Blank values need care in the merge. `T` already treats a blank value as missing. If a blank value in a child overwrote a real value from the parent, `T` would show the Chinese fallback instead of the parent's English. So `MergeLanguageLayer` skips a blank value when the target already holds that key. It still stores a blank value when nothing else supplies the key. For a single file with no parent, this keeps the result identical to today: a file of only blank entries still yields a non-empty table, not `DefaultTexts()`. The `Inherit` entry itself goes into the table like any other entry. No `T` call asks for it, so carrying it is harmless. Filtering it out would make a file containing only `Inherit=` behave differently from today for no gain.

Sections interact with this. `ParseIniFile` still prefixes keys under a header, so `Inherit` written under `[Main]` becomes `Main.Inherit` and is ignored. This is the same rule that already applies to every text key. I extend that comment so it names `Inherit` too, rather than quietly accepting a sectioned form.

Back to the earlier example, with en.ini complete and en-us.ini holding the two keys. Under the present lines, labelDisplay shows "显示器:". Under the new lines the chain is en-us.ini then en.ini, the merge applies en.ini first and en-us.ini over it, and labelDisplay shows en.ini's `DisplayLabel`. The apply button still shows "Apply" from en-us.ini.

A second example: en-us.ini contains `Inherit=` and `ApplyButton=Apply`. The chain stops at that one file, and the result is the same two-entry table `LoadIni` produces today. An empty en-us.ini with no en.ini beside it gives a chain with no entries, and the result is `DefaultTexts()`, as today.

Other places have to follow. The header comment of the file currently says a missing or empty file falls back to the built-in table. It needs to describe the layering and say the fallback applies to an empty chain. The comment in `T` about partly translated files should mention that missing keys now come from the parent first. The comment in the culture loop should note that the chosen file brings its parents along. The `DefaultTexts` comment should say the table is used when no file in the chain yields entries. `LoadLanguages` needs no change: neutral files stay selectable in the combo on their own, and `GetPreferredLanguagePath` still picks the most specific file, whose chain then supplies the rest.

Tests should pin several things down. A regional file plus a neutral file yields the neutral text for keys the regional file lacks, and the regional text where both have the key. `Inherit=` with a blank value stops implicit inheritance. An explicit `Inherit` pointing at a file with another name is followed. Two files naming each other terminate and merge both. A blank child value does not hide a parent value. An empty regional file over a full neutral file gives the neutral text, not the built-in Chinese. And a lone file loads exactly as before, including the case where it has only blank values.

One edge remains. A name without a dash, or one whose only dash is at the start, has no implicit parent, because the loop requires the dash index to be greater than zero. Paths come from the combo or from `Path.Combine` with the base directory, so `Path.GetDirectoryName` gives a real directory. I still fall back to `AppContext.BaseDirectory` if it returns null.

@@ -2,8 +2,10 @@
  * Loads interface text from ini files next to the executable and applies it to the form. On load,
  * the language list is built first and the chosen file is parsed into the texts dictionary. Only
  * then are the scale, display and profile lists filled, because their labels come from T and TF.
- * Every lookup has an inline fallback, and a missing or empty file falls back to the built-in
- * table, so the form always has text.
+ * A file may build on another: a regional file such as en-us.ini takes any text it lacks from
+ * en.ini next to it, and an Inherit entry names the parent explicitly. Every lookup still has an
+ * inline fallback, and a missing or empty chain of files falls back to the built-in table, so the
+ * form always has text.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,19 @@
 	private Dictionary<string, string> texts = new(StringComparer.OrdinalIgnoreCase);
 	private List<LanguageOption> languageOptions = [];
 	private List<DisplayOption> displayOptions = [];
+
+	/// <summary>
+	/// Key a translation file uses, before any section header, to name the language file it builds
+	/// on, for example Inherit=en. Only the file-name part of the value is used, looked up next to
+	/// the file itself, with or without the .ini extension. A blank value ends the chain.
+	/// </summary>
+	private const string InheritKey = "Inherit";
+
+	/// <summary>
+	/// Most files one chain of inherited language files may hold. Files beyond this count are not
+	/// read, so a badly arranged set of files cannot make loading walk on and on.
+	/// </summary>
+	private const int MaxLanguageChainLength = 8;
 
 	private void Form1_Load(object? sender, EventArgs e)
 	{
@@ -109,7 +124,8 @@
 	private string T(string key, string fallback)
 	{
 		// A missing key and a blank value both yield the fallback, so a partly translated file
-		// still fills every control.
+		// still fills every control. Keys the file lacks are first taken from the files it builds
+		// on, so the fallback is only reached when no file in the chain has the text.
 		return texts.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value)
 			? value
 			: fallback;
@@ -132,7 +148,9 @@
 		// An explicit path to an existing file wins; otherwise the culture chain below is tried.
 		if (!string.IsNullOrWhiteSpace(languagePath) && File.Exists(languagePath))
 		{
-			return LoadIni(languagePath);
+			// The chosen file brings along the files it builds on, so a regional file only needs
+			// the texts that differ from its neutral language.
+			return LoadLanguageChain(languagePath);
 		}
 
 		string baseDir = AppContext.BaseDirectory;
@@ -154,12 +172,14 @@
 
 		iniNames.Add("zh-cn.ini");
 
+		// The first file found is the starting point, and its chain supplies the rest, so en-us.ini
+		// still takes missing texts from en.ini when both exist.
 		foreach (string name in iniNames.Distinct(StringComparer.OrdinalIgnoreCase))
 		{
 			string path = Path.Combine(baseDir, name);
 			if (File.Exists(path))
 			{
-				return LoadIni(path);
+				return LoadLanguageChain(path);
 			}
 		}
 
@@ -193,7 +213,99 @@
 		return options[0].Path;
 	}
 
+	private Dictionary<string, string> LoadLanguageChain(string path)
+	{
+		// Walks from the requested file to the files it builds on, parsing each one once. The walk
+		// stops at a blank or missing path, at a file already visited, which breaks loops such as
+		// two files naming each other, or after MaxLanguageChainLength files.
+		List<Dictionary<string, string>> layers = [];
+		HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
+		string? current = path;
+
+		while (!string.IsNullOrWhiteSpace(current)
+			&& layers.Count < MaxLanguageChainLength
+			&& File.Exists(current)
+			&& visited.Add(Path.GetFullPath(current)))
+		{
+			Dictionary<string, string> layer = ParseIniFile(current);
+			layers.Add(layer);
+			current = ResolveParentLanguagePath(current, layer);
+		}
+
+		// Layers are applied from the most general file to the requested one, so the requested
+		// file wins wherever it has a usable value.
+		Dictionary<string, string> merged = new(StringComparer.OrdinalIgnoreCase);
+		for (int i = layers.Count - 1; i >= 0; i--)
+		{
+			MergeLanguageLayer(merged, layers[i]);
+		}
+
+		// A chain with no usable entries behaves as if there were no file.
+		return merged.Count > 0 ? merged : DefaultTexts();
+	}
+
+	private string? ResolveParentLanguagePath(string path, Dictionary<string, string> layer)
+	{
+		string directory = Path.GetDirectoryName(path) ?? AppContext.BaseDirectory;
+
+		// An explicit Inherit entry names the parent. A blank value, as in Inherit=, ends the chain
+		// on purpose, which lets a regional file opt out of the implicit parent below.
+		if (layer.TryGetValue(InheritKey, out string? inherit))
+		{
+			string parentName = Path.GetFileName(inherit.Trim());
+			if (parentName.Length == 0)
+			{
+				return null;
+			}
+
+			if (!parentName.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+			{
+				parentName += ".ini";
+			}
+
+			return Path.Combine(directory, parentName);
+		}
+
+		// Without an Inherit entry, a regional file builds on the nearest more general file next to
+		// it: zh-hans-cn.ini tries zh-hans.ini, then zh.ini. A name without a dash has no parent.
+		string name = Path.GetFileNameWithoutExtension(path);
+		for (int dash = name.LastIndexOf('-'); dash > 0; dash = name.LastIndexOf('-'))
+		{
+			name = name[..dash];
+			string candidate = Path.Combine(directory, name + ".ini");
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	private void MergeLanguageLayer(Dictionary<string, string> target, Dictionary<string, string> layer)
+	{
+		foreach (KeyValuePair<string, string> entry in layer)
+		{
+			// T treats a blank value as missing, so a blank value must not hide the text a more
+			// general file provides. It is still kept when nothing else supplies the key, which
+			// leaves a lone file loading exactly as it would on its own.
+			if (string.IsNullOrWhiteSpace(entry.Value) && target.ContainsKey(entry.Key))
+			{
+				continue;
+			}
+
+			target[entry.Key] = entry.Value;
+		}
+	}
+
 	private Dictionary<string, string> LoadIni(string path)
+	{
+		// Reads one file on its own, without the files it builds on.
+		Dictionary<string, string> data = ParseIniFile(path);
+		return data.Count > 0 ? data : DefaultTexts();
+	}
+
+	private Dictionary<string, string> ParseIniFile(string path)
 	{
 		Dictionary<string, string> data = new(StringComparer.OrdinalIgnoreCase);
 		string currentSection = string.Empty;
@@ -227,7 +339,8 @@
 			string key = line[..split].Trim();
 			string value = line[(split + 1)..].Trim();
 			// Under [Main], ApplyButton=Apply is stored as Main.ApplyButton. T asks for plain
-			// keys, so any text the form uses must come before every section header.
+			// keys, so any text the form uses must come before every section header. The same
+			// holds for Inherit: under a section it becomes Main.Inherit and names no parent.
 			if (currentSection.Length > 0)
 			{
 				key = currentSection + "." + key;
@@ -237,14 +350,16 @@
 			data[key] = value;
 		}
 
-		// A file with no usable entries behaves as if there were no file.
-		return data.Count > 0 ? data : DefaultTexts();
+		// An empty result is returned as is. Whether to fall back to the built-in table is
+		// decided by the caller, once for the whole chain, so an empty regional file does not
+		// hide the texts of the file it builds on.
+		return data;
 	}
 
 	private Dictionary<string, string> DefaultTexts()
 	{
 		// Built-in table holding the same strings as the inline fallbacks. It is used when no ini
-		// file yields entries.
+		// file in the chosen chain yields entries.
 		return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			["FormTitle"] = "ResScale - v2026.051301",
